When File > Open falls back to the projects panel because no open-file router is wired, the menu bar isn't refreshed, so Open Recent can keep showing an outdated list. Opening a project should leave the menu equally up to date whichever dialog handled it.

Open() has two working routes that end differently. With openRouter wired it runs OpenDialog() and then RefreshNativeMenu(). Without a router it runs projectsPanel.OpenFromDialog() and returns at once, so the refresh never happens. The menu bar fills its recent entries from RecentProjects() and RecentObjects() when it builds its items, so a project opened through the panel probably stays out of Open Recent until something else triggers a rebuild. The comment in Open() describes this difference but gives no reason for it, and RefreshNativeMenu is documented as running after anything that may have changed the recent lists, which an open through the panel fits.

The shortest fix is a second RefreshNativeMenu() call on the panel line. I prefer a single if/else chain that falls through to one shared refresh, because the omission came from each branch carrying its own ending. A third route added later then gets the refresh without anyone having to remember it. Moving the refresh into the panel would push menu knowledge into a class that probably has none, while the router path already handles it here.

With openRouter null and projectsPanel set, the present lines call OpenFromDialog() and stop; the new ones call OpenFromDialog() and then RefreshNativeMenu(). With both set, the router still wins and the result is the same as today: OpenDialog(), then one refresh. With neither set, lastReason still becomes "Open: no router and no projects panel wired", and the early return keeps the menu from being rebuilt when nothing was opened. A cancelled panel dialog now also causes a rebuild, which should be harmless and matches how the router path treats its own dialog.

I still have to check that OpenFromDialog() records the recent file before it returns; if it finishes later, the refresh would come too early. A test should pin one refresh for each wired route, none when nothing is wired, and the router's precedence. The summary on RefreshNativeMenu should also state the rule, so the next open or save command follows it.

@@ -116,15 +116,21 @@
 
     /// <summary>
     /// File > Open. Uses the open-file router's dialog; the projects panel's dialog
-    /// is the fallback when no router is wired.
+    /// is the fallback when no router is wired. Either route refreshes the menu bar
+    /// afterwards, so Open Recent stays current.
     /// </summary>
     public void Open()
     {
-        // Only the router path refreshes the menu bar afterwards; the projects-panel fallback
-        // returns without a refresh.
-        if (openRouter != null) { openRouter.OpenDialog(); RefreshNativeMenu(); return; }
-        if (projectsPanel != null) { projectsPanel.OpenFromDialog(); return; }
-        lastReason = "Open: no router and no projects panel wired";
+        // Both routes may change the recent lists, so both fall through to the one refresh below;
+        // only the nothing-wired case returns early, because nothing was opened.
+        if (openRouter != null) openRouter.OpenDialog();
+        else if (projectsPanel != null) projectsPanel.OpenFromDialog();
+        else
+        {
+            lastReason = "Open: no router and no projects panel wired";
+            return;
+        }
+        RefreshNativeMenu();
     }
 
     /// <summary>
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the menu bar after anything that may have changed its recent lists.
+    /// Rebuilds the menu bar after anything that may have changed its recent lists. Every
+    /// open and save command calls this once it has run, whichever target handled it.
     /// </summary>
     private void RefreshNativeMenu()
     {
